The simulated device can answer questions about roll-down calibration, but its status never leaves "not calibrated", because nothing can set a calibration going. The speed behaviour written for the calibration phases is therefore never used, and calibration screens cannot be tried without real hardware.

Code holding a simulated device should be able to start a calibration and cancel it, and be told whether the request took effect. A started calibration should go through warm-up, a ten-second hold and the roll-down to success. Disconnecting should abandon an unfinished one. Devices on which nobody starts a calibration must behave as before.

The simulator already contains most of a roll-down calibration. The status field selects a speed model, there are models for warm-up and for the hold, and the roll-down after them lowers the speed until it reports Success. What is missing is the way in. The field starts at NotCalibrated, and its own comment says that within this class it only moves from InProgress to Success. InProgress is never reached, so neither is anything else.

The practical result is that the calibration status query, which SendCommand answers from private fields, gives NotCalibrated for the whole life of the device. Anything that wants to show a user warming up, holding speed and coasting down gets no help from the simulator, although that is the sort of flow a simulator exists to exercise.

Two things are needed: a way to begin, and transitions between the phases. A start alone would leave the device in WarmUp for good, because the present warm-up branch only steps the speed and never touches the status. The Initializing branch has the same gap: it keeps the speed within the required limits but never decides that the hold is over.

For the way in I prefer plain public methods on the device, next to Connect and Disconnect, which are already direct controls of the simulation. A start command through SendCommand would look more like real hardware, but I would have to assume a command type that I have not confirmed. Starting automatically on connect, or on the first status query, would change the speeds of every simulated device that supports the queries, and a query should not have side effects. An explicit request leaves untouched devices alone.

The start request returns a bool, since there are several honest reasons to refuse. A disconnected device produces no ticks, so nothing would progress. A calibration already running should not be thrown back to warm-up by a second click. A device that does not support the status query has no way to report progress, and one without a speed attribute has nothing to roll down. The samples dictionary is seeded with every supported attribute in the constructor, so asking it for Speed is enough for that last check.

The warm-up transition belongs right after the speed step. If the new speed lies within the required limits, 10 to 15, the device enters Initializing and the hold counter goes to zero. The same limits are then tested in three places, so a small helper with the inclusive comparison that the warm-up branch uses now keeps them consistent.

For the hold I count ticks instead of comparing timestamps. The simulation only moves on ticks, and a count makes the result independent of the wall clock and of jitter. The calibration parameters are built with a ten-second span, which is probably the time the rider must keep the speed. I give that span a name and derive the tick count from it and the timer period, so ten seconds at 1000 ms becomes ten ticks. The timer takes its period from the same constant, so the two cannot drift apart unnoticed.

Take a connected device at speed 12 where a calibration is wanted. Today there is no request to make, and the status stays NotCalibrated. With the new behaviour the status becomes WarmUp at once. The next tick steps by -1 or 0, giving 11 or 12, both within the limits, so the status becomes Initializing. Ten more ticks keep the speed between 10 and 12, and the tenth sets InProgress. The speed then falls by 1 or 2 per tick to 0, and one further tick reports Success. Overall that is between 17 and 24 ticks, short enough to sit through in a manual check.

PowerSeed needs some care. At 0 or below, the present code returns the default for every attribute that reaches that check, before the speed model is consulted. During a roll-down that is wrong twice over: the speed jumps to its default, and the code that would report Success is skipped, so the status hangs in InProgress. A rider who stops pedalling is exactly what a roll-down expects. With speed 8 and PowerSeed 0, the present lines would give the default value; with the exception for an active roll-down, the next value is 7 or 6 and the calibration finishes. Only Speed, and only in that phase, is exempt.

In the two earlier phases I leave the pinning in place, because without power nobody gets up to speed or keeps it. Warm-up simply waits until PowerSeed is positive again. The hold is subtler: once power returns, the clamp would lift the pinned speed straight back to 10 and the old count would carry on, as if the rider had never let go. So if the hold finds a speed outside the limits, it falls back to WarmUp, and the counter restarts when the limits are reached again.

Disconnect has to deal with a running calibration too. Ticks do nothing while the device is disconnected, so an unfinished calibration would freeze and pick up again after the next Connect, which makes little sense for a measured coast-down. Cancelling returns the status to NotCalibrated, and Disconnect does this before it changes the connection status, so anyone reacting to the disconnection already sees the calibration gone. A finished calibration is not running, so its Success survives a disconnect. A new run started after a success replaces that result, and cancelling it leaves NotCalibrated.

Existing use is unaffected. The adapter constructs the device with the same arguments and calls Connect, and neither changes. Without a start request the status remains NotCalibrated, so the new transitions and the PowerSeed exception never apply. Code that holds a simulated device, such as the device set that casts to this type, can call the new methods when someone wires up a button; that wiring is separate work. Ticks go through a UI callback monitor and are probably delivered on the UI thread, so I add no locking, but callers should make the requests from that thread too.

Several comments stop being true and have to be mended together with the code. The file header says that Connect and Disconnect only set the connection status, the status field's comment describes a single transition, and the PowerSeed summary promises that everything except heart rate is pinned. Each should describe the new behaviour, because these comments are where a reader learns how the simulation fits together.

Tests should pin down the order of the statuses, that the hold lasts exactly ten ticks after the limits are reached, and that the speed ends at 0 with Success. They should also cover refusal when disconnected, when already running and when the status query is unsupported, a cancel in each phase, a Disconnect in the middle of a run and after a success, and PowerSeed dropping to 0 during the hold and during the roll-down. Since the steps are random, the assertions should rest on ranges and statuses and not on particular speeds.

@@ -1,7 +1,9 @@
 /*
  * Simulates a sensor device that keeps one TrainingSample per supported attribute and, on a
- * one-second timer, replaces each with a bounded random step from its previous value. Connect and
- * Disconnect only set the connection status. Each tick then moves a device that is not
+ * one-second timer, replaces each with a bounded random step from its previous value. Connect sets
+ * the connection status, and Disconnect also abandons a calibration that is still running. A
+ * roll-down calibration is started on request and advances with the simulated speed. Each tick
+ * moves a device that is not
  * disconnected to Connected or back to Connecting, based on its SignalStrength, which the
  * simulator adapter in this document changes on its own timer. SendCommand answers three roll-down
  * calibration queries from private fields, and CreateHwInfo fills the hardware data fields one by
@@ -45,16 +47,31 @@
 
         /// <summary>
         /// Centre of the simulated power band: power stays within PowerSeed ± 30, floored at 0, and
-        /// a value of 0 or less pins every attribute except heart rate to its default.
+        /// a value of 0 or less pins every attribute to its default, except heart rate and the
+        /// speed of a roll-down in progress.
         /// </summary>
         public int PowerSeed { get; set; }
 
-        /// <summary>
-        /// Selects the speed model in UpdateAttributeValue; within this class it only changes from
-        /// InProgress to Success, when the simulated speed drops below 0.1.
+        private const int TimerPeriodMs = 1000;
+        private static readonly TimeSpan calibrationHoldTime = TimeSpan.FromSeconds(10);
+        private static readonly int calibrationHoldTicks = (int) (calibrationHoldTime.TotalMilliseconds / TimerPeriodMs);
+
+        /// <summary>
+        /// Selects the speed model in UpdateAttributeValue. StartRollDownCalibration sets WarmUp;
+        /// the speed ticks then lead through Initializing and InProgress to Success.
         /// </summary>
         private RollDownCalibrationStatus calibrationStatus = RollDownCalibrationStatus.NotCalibrated;
-        private KeepSpeedCalibrationParameters calibrationParams = new KeepSpeedCalibrationParameters(10, 15, TimeSpan.FromSeconds(10));
+        private KeepSpeedCalibrationParameters calibrationParams = new KeepSpeedCalibrationParameters(10, 15, calibrationHoldTime);
+
+        /// <summary>
+        /// Number of ticks the speed has been held in the required band while Initializing.
+        /// </summary>
+        private int calibrationTicksHeld;
+
+        private bool IsCalibrationRunning =>
+            calibrationStatus == RollDownCalibrationStatus.WarmUp ||
+            calibrationStatus == RollDownCalibrationStatus.Initializing ||
+            calibrationStatus == RollDownCalibrationStatus.InProgress;
 
         /// <summary>
         /// Creates new simulated device.
@@ -77,7 +94,7 @@
 
             // First tick after 2000 ms, then every 1000 ms; the delay also means the first tick
             // comes after randomGenerator is assigned below.
-            timer = new Timer((TimerCallback) new UITimerCallbackMonitor(TimerCallback), null, 2000, 1000);
+            timer = new Timer((TimerCallback) new UITimerCallbackMonitor(TimerCallback), null, 2000, TimerPeriodMs);
             randomGenerator = new Random();
 
             CreateHwInfo();
@@ -160,7 +177,53 @@
 
         public void Disconnect()
         {
+            // Ticks do nothing while disconnected, so a running calibration would freeze and
+            // resume after the next Connect.
+            CancelRollDownCalibration();
             ConnectionStatus = DeviceConnectionStatus.Disconnected;
+        }
+
+        /// <summary>
+        /// Starts a simulated roll-down calibration. It advances with the speed ticks, and waits
+        /// in warm-up while PowerSeed is 0 or less.
+        /// </summary>
+        /// <returns>False if the device is disconnected, is already calibrating, or does not
+        /// support speed or the calibration status query.</returns>
+        public bool StartRollDownCalibration()
+        {
+            if (ConnectionStatus == DeviceConnectionStatus.Disconnected || IsCalibrationRunning)
+            {
+                return false;
+            }
+
+            // The constructor seeds a sample for each supported attribute.
+            if (!SupportsCommands(CommandType.GetRollDownCalibrationStatus) || !values.ContainsKey(SydenorAttribute.Speed))
+            {
+                return false;
+            }
+
+            calibrationStatus = RollDownCalibrationStatus.WarmUp;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons a running calibration; a finished one keeps its result.
+        /// </summary>
+        /// <returns>True if a calibration was running.</returns>
+        public bool CancelRollDownCalibration()
+        {
+            if (!IsCalibrationRunning)
+            {
+                return false;
+            }
+
+            calibrationStatus = RollDownCalibrationStatus.NotCalibrated;
+            return true;
+        }
+
+        private bool IsInRequiredSpeedBand(double speed)
+        {
+            return calibrationParams.RequiredSpeedMin <= speed && speed <= calibrationParams.RequiredSpeedMax;
         }
 
         private void TimerCallback(object state)
@@ -210,7 +273,9 @@
                 return value;
             }
 
-            if (PowerSeed <= 0)
+            // Coasting down needs no power, so the speed of a roll-down in progress is not pinned.
+            var isRollingDown = attr == SydenorAttribute.Speed && calibrationStatus == RollDownCalibrationStatus.InProgress;
+            if (PowerSeed <= 0 && !isRollingDown)
             {
                 value = attr.DefaultValue();
                 return value;
@@ -233,7 +298,7 @@
                             // Inside the required band the step is -1 or 0 and the value stays
                             // inside it; outside the band the step is -1 to +2, kept within 3 to
                             // 15.
-                            if (calibrationParams.RequiredSpeedMin <= value && value <= calibrationParams.RequiredSpeedMax)
+                            if (IsInRequiredSpeedBand(value))
                             {
                                 value = VTMath.Clamp(value + randomGenerator.Next(-1, 1), calibrationParams.RequiredSpeedMin, calibrationParams.RequiredSpeedMax);
                             }
@@ -241,10 +306,29 @@
                             {
                                 value = VTMath.Clamp(value + randomGenerator.Next(-1, 3), 3, 15);
                             }
+
+                            if (IsInRequiredSpeedBand(value))
+                            {
+                                calibrationTicksHeld = 0;
+                                calibrationStatus = RollDownCalibrationStatus.Initializing;
+                            }
                             break;
 
                         case RollDownCalibrationStatus.Initializing:
+                            // The speed only leaves the band here when PowerSeed pinned it to its
+                            // default; the hold then has to start over.
+                            if (!IsInRequiredSpeedBand(value))
+                            {
+                                calibrationStatus = RollDownCalibrationStatus.WarmUp;
+                                break;
+                            }
+
                             value = VTMath.Clamp(value + randomGenerator.Next(-1, 1), calibrationParams.RequiredSpeedMin, calibrationParams.RequiredSpeedMax);
+                            calibrationTicksHeld++;
+                            if (calibrationTicksHeld >= calibrationHoldTicks)
+                            {
+                                calibrationStatus = RollDownCalibrationStatus.InProgress;
+                            }
                             break;
 
                         // Speed falls by 1 or 2 per tick, floored at 0; once it is below 0.1 it is
